The daily reward tests stop at the first day. Claiming is only exercised from cleared prefs, where day 1 pays 100 coins. When a player returns on later days, the streak is checked on open but no claim is ever made. Nothing shows that day 4 pays 400, that day 7 keeps paying 700, or that a missed day goes back to 100.

Both daily scripts should be covered across a whole cycle. Each day should pay its own amount exactly once. The highlighted day should match the streak, and same-day revisits and long gaps should behave correctly.

The daily reward section runs every case against both `DailyReward` and `DailyReward_Naperville`, which is good. The flows it drives are narrow, though. The claim test opens from cleared prefs, sees day 1 highlighted with "100", clicks `DailyClaim` twice and expects 100 coins. The streak test seeds a returning player with `SeedDaily`, opens the panel and checks `TotalDays`, the cleared `RewardClaimed`, the fresh `PlayDate`, the shown `daytex` and the `coinstexts` label. It never clicks anything after that open. So for a returning player, the coins actually paid and the once-only guard are never checked.

This matters because each day's reward is different. The label text for day N is N × 100, and the streak test already pins that down. The amount added to `Coins` on claim is only ever checked for day 1, where label and payment are both 100. A script that always paid 100, or that paid the previous day's amount, would pass every daily test as they stand.

The highlight check is also loose. On a first open the test asserts `daytex 1` shown and `daytex 2` hidden. The streak test asserts only that `daytex <day>` is shown. With day 4 expected, a panel that also lit day 5, 6 or 7 would pass. I add a small helper next to `SeedDaily`, which I call `AssertDayHighlighted`. It asserts that the given day is shown and that every later day up to 7 is hidden.

I deliberately do not assert anything about earlier days. The lines I have do not settle whether `daytex` marks only today or every day reached so far. "Later days hidden" holds under both readings. The existing tests show `daytex 7` for a capped streak, so there are seven day objects and looping to 7 is safe.

The streak rows cover only three points: 3 → 4, a 2-day gap from 3 → 1, and the cap 7 → 7. I extend them to both ends of the continuing range, 1 → 2 and 6 → 7. I also add two longer gaps, 5 days back with 6 days and 30 days back with 7 days, both restarting at 1. The 6 → 7 row shows the cap is reached by continuing rather than only by seeding 7. The second shows that a gap of any length restarts the streak, not only a gap of exactly 2. The comment above the rows is rewritten to describe them.

For the claim itself, I add a new theory beside the first claim test. It seeds a returning player, sets `Coins` to 50, opens the panel and clicks `DailyClaim` twice. It then checks the same timing the day 1 test uses: vehicle selection is still hidden at 0.4 s and shown after another 0.2 s. It checks the coin total in prefs at 0.4 s, before vehicle selection shows, and in both coin labels after it shows.

For (1, 3, 4), the result must be 50 + 400 = 450. For (2, 5, 1) it must be 150, because the restart pays day 1's amount and not day 6's. For (1, 7, 7) it must be 750. `RewardClaimed` must be 1 and `TotalDays` must remain the day shown. A reopen in the same test must go straight to `_vehiclese` with the panel hidden and the coins unchanged. That is the same-day rule, checked after a real claim rather than a seeded one.

I considered writing the whole week as a single set of inline rows, but rows cannot show that payments accumulate. So I add a separate theory that walks nine visits. Visit 1 starts from cleared prefs, exactly as the existing first-claim test does. Every later visit calls `SeedDaily(1, Math.Min(visit - 1, 7))` before opening.

`SeedDaily` does not touch `Coins`, so the balance carries over. Each visit also sets up the same returning state the streak rows already prove opens correctly. I chose this over moving `PlayDate` back by hand. Rewriting only that key would rely on whatever else the claim leaves in prefs, which none of the current tests establish.

On each visit the day is `Math.Min(visit, 7)`, and the test asserts the highlight and the label, claims twice, and adds day × 100 to a running total. After the loop it expects 100 + 200 + … + 700 = 2800 by visit 7, then 700 more on visits 8 and 9, for 4200. It then seeds a 2-day gap on a 7-day streak. The panel must highlight day 1 again, and one claim must bring the total to 4300. That ties the cap and the restart to actual payment rather than only to `TotalDays`.

The same-day test seeds a 2-day streak and checks that nothing changes. I turn it into a theory over the streak length, with rows for 2 and 7 days. I also assert that `RewardClaimed` stays 1, because a same-day visit that quietly cleared the claim would let the player collect the day again. The existing asserts on the hidden panel, the shown `_vehiclese`, the "50" label, the 50 coins and the streak length stay. They compare against the row's `totalDays` instead of a literal 2, and the method name is unchanged.

The culture test claims under a culture with different date formatting, then reopens under the restored one. At present it only checks that `_vehiclese` is shown. If the date were misread as an older day, the panel could reappear and pay again while vehicle selection still showed. So after the reopen I also assert that the panel is hidden, that `Coins` is still 100 and that `RewardClaimed` is still 1.

The first-claim test now uses the helper for day 1, so it also checks that days 2 to 7 are hidden, not only day 2. No check is dropped or loosened anywhere. Every old assertion either stays or is replaced by a stricter one. The new tests use only commands, object names and prefs keys that the daily tests already rely on, together with `Math.Min` from `System`, which is already imported.

One edge is timing. Each claim in the week test waits 0.6 s before reading the labels, because the existing test shows that vehicle selection appears between 0.4 and 0.6 s. The second `DailyClaim` click in each visit keeps the once-only guard checked on every day of the cycle, not just on day 1.

@@ -173,11 +173,10 @@
     [InlineData("DailyReward_Naperville")]
     public void DailyClaimAddsTheDaysCoinsOnceThenShowsVehicleSelection(string script)
     {
-        // On a first open, day 1 is highlighted with 100 coins.
+        // On a first open, day 1 is highlighted with 100 coins and none of the six later days is.
         Run("open " + script);
         Assert.True(Shown(script));
-        Assert.True(Shown("daytex 1"));
-        Assert.False(Shown("daytex 2"));
+        AssertDayHighlighted(1);
         Assert.Equal("100", Label("coinstexts 1"));
         // Claiming twice still adds only 100, and vehicle selection appears between 0.4 and 0.6 s
         // with both coin labels updated.
@@ -190,6 +189,41 @@
         Assert.False(Shown(script));
         Assert.Equal("100", Label("vehicleselection coins"));
         Assert.Equal("100", Label("menu coins"));
+    }
+
+    [Theory]
+    [InlineData("DailyReward", 1, 3, 4)]
+    [InlineData("DailyReward", 1, 6, 7)]
+    [InlineData("DailyReward", 2, 5, 1)]
+    [InlineData("DailyReward", 1, 7, 7)]
+    [InlineData("DailyReward_Naperville", 1, 3, 4)]
+    [InlineData("DailyReward_Naperville", 1, 6, 7)]
+    [InlineData("DailyReward_Naperville", 2, 5, 1)]
+    [InlineData("DailyReward_Naperville", 1, 7, 7)]
+    public void DailyClaimOnAReturnAddsThatDaysCoinsOnce(string script, int daysBack, int totalDays, int day)
+    {
+        // A returning player's claim pays the highlighted day's coins, day × 100, on top of the
+        // saved 50: day 4 gives 450, a restarted streak gives 150 and the capped day 7 gives 750.
+        SeedDaily(daysBack, totalDays);
+        PlayerPrefs.SetInt("Coins", 50);
+        int total = 50 + day * 100;
+        // Claiming twice still pays once, and vehicle selection appears between 0.4 and 0.6 s.
+        Run("open " + script, "click DailyClaim", "click DailyClaim", "wait 0.4");
+        Assert.Equal(total, PlayerPrefs.GetInt("Coins"));
+        Assert.Equal(1, PlayerPrefs.GetInt("RewardClaimed"));
+        Assert.Equal(day, PlayerPrefs.GetInt("TotalDays"));
+        Assert.False(Shown("_vehiclese"));
+        Run("wait 0.2");
+        Assert.True(Shown("_vehiclese"));
+        Assert.False(Shown(script));
+        Assert.Equal(total.ToString(), Label("vehicleselection coins"));
+        Assert.Equal(total.ToString(), Label("menu coins"));
+        // Coming back the same day skips the panel and pays nothing more.
+        Run("open " + script);
+        Assert.False(Shown(script));
+        Assert.True(Shown("_vehiclese"));
+        Assert.Equal(total, PlayerPrefs.GetInt("Coins"));
+        Assert.Equal(day, PlayerPrefs.GetInt("TotalDays"));
     }
 
     [Theory]
@@ -232,9 +266,12 @@
             CultureInfo.CurrentCulture = before;
         }
         // Reopening under the restored culture must read that date as today, already claimed, and
-        // go straight to vehicle selection.
+        // go straight to vehicle selection, without showing the panel or paying the 100 coins again.
         Run("open " + script);
         Assert.True(Shown("_vehiclese"));
+        Assert.False(Shown(script));
+        Assert.Equal(100, PlayerPrefs.GetInt("Coins"));
+        Assert.Equal(1, PlayerPrefs.GetInt("RewardClaimed"));
     }
 
     /// <summary>
@@ -251,34 +288,58 @@
         PlayerPrefs.SetString("PlayDate", DateTime.Now.AddDays(-daysBack).ToString());
     }
 
-    [Theory]
-    [InlineData("DailyReward")]
-    [InlineData("DailyReward_Naperville")]
-    public void DayCheckSameDayClaimedGoesStraightToVehicleSelection(string script)
-    {
-        // A visit on the same day after claiming skips the panel and leaves the 50 coins and the
-        // 2-day streak as they were.
-        SeedDaily(0, 2);
+    /// <summary>
+    /// Checks that the given day of the seven is highlighted and that none of the days after it
+    /// is; earlier days are left unchecked.
+    /// </summary>
+    static void AssertDayHighlighted(int day)
+    {
+        Assert.True(Shown("daytex " + day));
+        for (int later = day + 1; later <= 7; later++)
+        {
+            Assert.False(Shown("daytex " + later));
+        }
+    }
+
+    [Theory]
+    [InlineData("DailyReward", 2)]
+    [InlineData("DailyReward", 7)]
+    [InlineData("DailyReward_Naperville", 2)]
+    [InlineData("DailyReward_Naperville", 7)]
+    public void DayCheckSameDayClaimedGoesStraightToVehicleSelection(string script, int totalDays)
+    {
+        // A visit on the same day after claiming skips the panel and leaves the 50 coins, the
+        // claim and the streak, short or full, as they were.
+        SeedDaily(0, totalDays);
         PlayerPrefs.SetInt("Coins", 50);
         Run("open " + script);
         Assert.False(Shown(script));
         Assert.True(Shown("_vehiclese"));
         Assert.Equal("50", Label("vehicleselection coins"));
         Assert.Equal(50, PlayerPrefs.GetInt("Coins"));
-        Assert.Equal(2, PlayerPrefs.GetInt("TotalDays"));
-    }
-
-    [Theory]
+        Assert.Equal(totalDays, PlayerPrefs.GetInt("TotalDays"));
+        Assert.Equal(1, PlayerPrefs.GetInt("RewardClaimed"));
+    }
+
+    [Theory]
+    [InlineData("DailyReward", 1, 1, 2)]
     [InlineData("DailyReward", 1, 3, 4)]
+    [InlineData("DailyReward", 1, 6, 7)]
     [InlineData("DailyReward", 2, 3, 1)]
+    [InlineData("DailyReward", 5, 6, 1)]
+    [InlineData("DailyReward", 30, 7, 1)]
     [InlineData("DailyReward", 1, 7, 7)]
+    [InlineData("DailyReward_Naperville", 1, 1, 2)]
     [InlineData("DailyReward_Naperville", 1, 3, 4)]
+    [InlineData("DailyReward_Naperville", 1, 6, 7)]
     [InlineData("DailyReward_Naperville", 2, 3, 1)]
+    [InlineData("DailyReward_Naperville", 5, 6, 1)]
+    [InlineData("DailyReward_Naperville", 30, 7, 1)]
     [InlineData("DailyReward_Naperville", 1, 7, 7)]
     public void DayCheckGoesOnWithTheStreakRestartsItOrCapsIt(string script, int daysBack, int totalDays, int day)
     {
-        // 1 day back with 3 days continues the streak to 4; 2 days back restarts it at 1; 1 day
-        // back with 7 days stays at 7.
+        // 1 day back continues the streak by one (1 → 2, 3 → 4, 6 → 7); 2 or more days back
+        // restarts it at 1 however long it was; 1 day back with 7 days stays at 7.
         SeedDaily(daysBack, totalDays);
         Run("open " + script);
         Assert.Equal(day, PlayerPrefs.GetInt("TotalDays"));
@@ -287,8 +348,45 @@
         Assert.Equal(0, PlayerPrefs.GetInt("RewardClaimed"));
         Assert.True(DateTime.Now - Convert.ToDateTime(PlayerPrefs.GetString("PlayDate")) < TimeSpan.FromMinutes(1));
         Assert.True(Shown(script));
-        Assert.True(Shown("daytex " + day));
+        AssertDayHighlighted(day);
         Assert.Equal((day * 100).ToString(), Label("coinstexts " + day));
+    }
+
+    [Theory]
+    [InlineData("DailyReward")]
+    [InlineData("DailyReward_Naperville")]
+    public void DailyClaimsOverNineDaysPayEachDayOnceAndHoldAtSeven(string script)
+    {
+        // Day 1 starts from cleared prefs. Every later visit is seeded as the day after a claimed
+        // visit with the streak reached so far, and Coins carries over, so the total grows by
+        // 100 to 700 over the first week (2800) and by 700 on each of visits 8 and 9 (4200).
+        int coins = 0;
+        for (int visit = 1; visit <= 9; visit++)
+        {
+            int day = Math.Min(visit, 7);
+            if (visit > 1)
+            {
+                SeedDaily(1, Math.Min(visit - 1, 7));
+            }
+            Run("open " + script);
+            Assert.True(Shown(script));
+            AssertDayHighlighted(day);
+            Assert.Equal((day * 100).ToString(), Label("coinstexts " + day));
+            // The second click checks that each day pays only once.
+            Run("click DailyClaim", "click DailyClaim", "wait 0.6");
+            coins += day * 100;
+            Assert.Equal(coins, PlayerPrefs.GetInt("Coins"));
+            Assert.True(Shown("_vehiclese"));
+            Assert.Equal(coins.ToString(), Label("vehicleselection coins"));
+            Assert.Equal(coins.ToString(), Label("menu coins"));
+        }
+        // A missed day after the full week restarts at day 1, which pays 100 again (4300).
+        SeedDaily(2, 7);
+        Run("open " + script);
+        AssertDayHighlighted(1);
+        Run("click DailyClaim", "wait 0.6");
+        Assert.Equal(4300, PlayerPrefs.GetInt("Coins"));
+        Assert.Equal(1, PlayerPrefs.GetInt("TotalDays"));
     }
 
     [Theory]
